When the filter hides a property of a value that is edited by building a new instance, a caller that collects its values from the converter's property list has nothing to supply for the hidden one. Instance creation then hands the wrapped converter an incomplete set, so it can fail or lose what the hidden property held.

Any browsable property missing from the supplied values should keep what the value being edited currently holds. Supplied values always win, and the caller's dictionary must not be altered. Where no current value can be determined, behaviour stays as it is today.

This wrapper does two things that do not fit together. Its property list is the inner converter's list after DescriptorHelper.FilterProperties has run, and the comment on GetProperties says the filter can narrow it. CreateInstance, on the other hand, forwards propertyValues to the inner converter exactly as it arrives. The inner converter knows nothing of the filter, so it expects a value for each property it would have reported itself.

The gap opens through the normal protocol for immutable values. A property grid asks the converter for its properties, reads each one from the current value, swaps in the edited one and passes the resulting dictionary to CreateInstance. Because the grid only ever sees the filtered list, a hidden property never makes it into the dictionary. The caller has done nothing wrong, and it cannot know that something is absent. The wrapper is what causes the omission, so the wrapper is the right place to make up for it.

Take a Size of 10 by 20 whose Height is filtered out, and a user who changes Width to 15. The dictionary holds only Width = 15, and under the present code the inner converter receives just that. A converter that looks up Height gets null back and probably throws when it tries to use it as an int; a more lenient one would fall back to some default and silently drop the 20. With the new code the inner converter receives Width = 15 and Height = 20, and the result is a Size of 15 by 20.

The missing values have to come from somewhere, and the context already carries what is needed: PropertyDescriptor and Instance together identify the value being edited. RestoreHiddenValues reads that value, asks the inner converter directly for its properties and adds an entry for each name the dictionary does not contain. It uses the two-argument GetProperties of TypeConverter, which asks for browsable properties only. That is the same set a grid would have collected without the filter, so non-browsable extras such as IsEmpty on Size do not leak into the dictionary and surprise a converter that walks through every entry.

I consider two alternatives. Having GetProperties keep every property whenever instance creation is supported would defeat the filter for precisely the types where it matters. Running the filter a second time inside CreateInstance, to restore only names it really dropped, would be stricter, but a caller that builds its set from the reported list already supplies every visible name. The price of the simpler rule is that a caller who leaves out a visible browsable property now gets its current value too, where today the inner converter sees the gap. I think that is sensible for an operation that replaces an existing value.

Several situations leave nothing to restore from: no context, no property descriptor or instance on it, a current value of null, or an inner converter that reports no collection at all. In each of them the original dictionary goes through untouched, so the inner converter answers as it does now. A null propertyValues is likewise passed on, which leaves the response to that mistake with the inner converter. An entry that is present but holds null counts as supplied, because the test is on the key and not on the value.

The caller's dictionary should not change under its feet, so the values are copied into a Hashtable, and only once something is found missing. For a complete set, say Width = 15 and Height = 30, the very same object reaches the inner converter both before and after. The copy does not carry over a special key comparer or ordering from the incoming dictionary. That affects only incomplete sets, and converters normally look entries up by exact property name, so I accept it.

LayerPropertyDescriptor wraps whatever base.Converter returns, so the inner converter can be of any kind and I cannot rely on the details of a particular one. The approach does assume that the descriptor found on the context returns the current value when given the context's instance; that is the usual contract, but it still has to be checked for LayerPropertyDescriptor. Restoring a value also runs a getter that would not have run before at this point, and an exception from it reaches the caller. I prefer that to building an instance with a quietly lost value.

The comments need to follow, since the header currently says instance creation is forwarded with the same arguments. Tests should use a recording inner converter and a context with a known current value. They should pin down that a hidden property arrives with its current value, that an edited value is never overwritten, that the incoming dictionary keeps its original count, and that a complete set or a null context forwards the same dictionary reference.

@@ -1,6 +1,8 @@
 /*
- * Wraps an existing TypeConverter and passes each overridden query (conversion, instance creation,
- * standard values, validation) straight to it with the same arguments. GetProperties is the one
+ * Wraps an existing TypeConverter and passes each overridden query (conversion, standard values,
+ * validation) straight to it with the same arguments. CreateInstance goes to it as well, but
+ * values missing from the caller's set are first taken from the value being edited, because a
+ * caller cannot supply a property that the filter has hidden from it. GetProperties is the one
  * place where the result is changed: the inner converter's property collection goes through
  * DescriptorHelper.FilterProperties, together with the original context, value and attributes,
  * before it is returned. Callers therefore get the inner converter's behaviour, but with a
@@ -14,7 +16,8 @@
 internal sealed class DelegatingTypeConverter : TypeConverter {
     /// <summary>
     /// Stored as given and never replaced. Every override except the filtering step in
-    /// GetProperties simply returns what this converter answers.
+    /// GetProperties simply returns what this converter answers. CreateInstance also reads its
+    /// unfiltered property list to complete the values it is given.
     /// </summary>
     private readonly TypeConverter inner;
 
@@ -38,8 +41,12 @@
         return inner.ConvertTo(context, culture, value, destinationType);
     }
 
+    /// <summary>
+    /// The inner converter expects a value for every property it reports, including those the
+    /// filter hides, so the set is completed before it is passed on.
+    /// </summary>
     public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) {
-        return inner.CreateInstance(context, propertyValues);
+        return inner.CreateInstance(context, RestoreHiddenValues(context, propertyValues));
     }
 
     public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) {
@@ -49,7 +56,8 @@
     /// <summary>
     /// The inner converter builds the collection first and the filter runs on its output, so the
     /// filter can only narrow or adjust what the inner converter reports. GetPropertiesSupported
-    /// still returns the inner converter's answer unchanged.
+    /// still returns the inner converter's answer unchanged. A property dropped here is also absent
+    /// from the values a caller collects for CreateInstance, which puts it back.
     /// </summary>
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
         PropertyDescriptorCollection properties = inner.GetProperties(context, value, attributes);
@@ -75,4 +83,34 @@
     public override bool IsValid(ITypeDescriptorContext context, object value) {
         return inner.IsValid(context, value);
     }
+
+    /// <summary>
+    /// Adds the current value of each browsable property that propertyValues lacks. Supplied
+    /// entries always win. The caller's dictionary is never modified, and it is returned as is
+    /// when nothing is missing or the context does not lead to a current value.
+    /// </summary>
+    private IDictionary RestoreHiddenValues(ITypeDescriptorContext context, IDictionary propertyValues) {
+        if (propertyValues == null || context == null || context.PropertyDescriptor == null || context.Instance == null) {
+            return propertyValues;
+        }
+        object current = context.PropertyDescriptor.GetValue(context.Instance);
+        if (current == null) {
+            return propertyValues;
+        }
+        PropertyDescriptorCollection properties = inner.GetProperties(context, current);
+        if (properties == null) {
+            return propertyValues;
+        }
+        Hashtable completed = null;
+        foreach (PropertyDescriptor property in properties) {
+            if (propertyValues.Contains(property.Name)) {
+                continue;
+            }
+            if (completed == null) {
+                completed = new Hashtable(propertyValues);
+            }
+            completed[property.Name] = property.GetValue(current);
+        }
+        return completed ?? propertyValues;
+    }
 }
